In the project properties dialog, the model path can only be typed or picked through the browse button; dropping a file from Explorer on the path box does nothing. Let users drop a single file or folder there to fill in its path, which saves retyping or navigating to it again.

Today the only helper for filling _textPath is OnBrowseBtnClick, which opens an OpenModelForm and copies its FileName into the box when the dialog returns OK. The setup of _textPath gives it resources, a name and a help flag but never turns on AllowDrop, which is false by default in Windows Forms. A user who already has the model in an Explorer window therefore gets the "not allowed" cursor over the box and has to type the path or browse to the same place again.

I want the drop to end exactly where browsing ends, by assigning _textPath.Text. The closing handler probably picks the value up from there, so a dropped path should count as a model change like a typed one; I do not want a second route that touches the project directly. I attach the behaviour to the path box rather than the whole form, because the dialog also has a project path box and a drop elsewhere would be ambiguous.

The box holds one path, so several items dropped together have no sensible meaning, and taking the first would be a silent guess. Both the cursor feedback and the drop itself should use the same rule: exactly one file-system item. Dropping C:\Models\town.dat leaves the text untouched now; afterwards the box reads C:\Models\town.dat. Dragging two files, or a piece of selected text, is refused now and stays refused, with the effect set to None. I do not filter on extension or reject folders, since the box accepts free text anyway and which kinds of model are valid is not something to decide here.

Drop registration needs a single-threaded apartment, which the UI thread probably already has, but that should be checked. A test should pin down that one path replaces the text, that two paths or plain text leave it alone, and that the browse button still works as before.

@@ -39,6 +39,26 @@
 			{
 				_textPath.Text = openModelForm.FileName;
 			}
+		}
+
+		private void OnPathDragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void OnPathDragDrop(object sender, DragEventArgs e)
+		{
+			string path = GetDroppedPath(e.Data);
+			if (path != null)
+			{
+				_textPath.Text = path;
+			}
+		}
+
+		private static string GetDroppedPath(IDataObject data)
+		{
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			return paths != null && paths.Length == 1 ? paths[0] : null;
 		}
 
 		private void OnFormClosing(object sender, FormClosingEventArgs e)
@@ -102,6 +122,9 @@
 			_hlpProvider.SetShowHelp(label2, (bool)resources.GetObject("label2.ShowHelp"));
 			resources.ApplyResources(_textPath, "_textPath");
 			_textPath.Name = "_textPath";
+			_textPath.AllowDrop = true;
+			_textPath.DragEnter += OnPathDragEnter;
+			_textPath.DragDrop += OnPathDragDrop;
 			_hlpProvider.SetShowHelp(_textPath, (bool)resources.GetObject("_textPath.ShowHelp"));
 			resources.ApplyResources(_btnBrowse, "_btnBrowse");
 			_btnBrowse.Name = "_btnBrowse";
